The two checks that decide whether the X and Y motors are configured the right way round or reversed repeat the same named-position search four times, which hides the fact that they are mirror images. Make that relationship obvious at a glance, without changing which layouts are recognised.

CheckIfMotorsMixedUp and CheckIfMotorsHasRequiredPositions ask the same question with the two names exchanged: does one motor carry MAX and the other BEAM STEERING. Each spells out two FirstOrDefault searches over NamedPositions, with the same ShortName comparison under CurrentCultureIgnoreCase, and then uses the results only for null tests. The whole difference between the methods is which string sits next to which motor, and that is buried in the middle of long lambdas. A slip there, or a comparison rule altered in only one of the four searches, would make the two checks disagree about what counts as a match.

I want one private predicate that takes a motor and a short name, so each check becomes a single line pairing motors with names. Since neither check uses the position it finds, Any states the intent better than fetching an element and comparing it to null. I considered folding both checks into one method with the two names as parameters, but the method names say which layout is meant, and that is worth keeping. Moving a motor probably needs the position object itself, so a yes/no helper is not meant for that step.

Take a sampling-fraction motor with "Beam Steering" and an output-power motor with "Max". Under the present lines the required check finds both and returns true, while the mixed-up check finds neither and returns false. The new lines give the same two answers. With the motors reversed, the answers flip in both versions. If the first motor has neither name, both checks are false either way; the only difference is that the second motor's positions are no longer searched once the first test fails, which does not affect the answer.

An empty position list still yields false, and a null ShortName still simply fails to match. OutputSetter and WavelengthSetter call only the public move and return methods, so nothing changes for them. A test should pin down the expected layout, the reversed layout, a motor missing its name, and mixed-case names.

@@ -160,19 +160,11 @@
 		/// carries MAX and which carries BEAM STEERING.
 		/// </summary>
 		private bool CheckIfMotorsMixedUp() {
-			var xmp = _samplingFractionMotor.NamedPositions
-				.FirstOrDefault(x => string.Equals(x.ShortName, "MAX", System.StringComparison.CurrentCultureIgnoreCase));
-			var ymp = _outputPowerMotor.NamedPositions.FirstOrDefault(x =>
-				string.Equals(x.ShortName, "BEAM STEERING", System.StringComparison.CurrentCultureIgnoreCase));
-			return xmp != null && ymp != null;
+			return HasNamedPosition(_samplingFractionMotor, "MAX") && HasNamedPosition(_outputPowerMotor, "BEAM STEERING");
 		}
 
 		private bool CheckIfMotorsHasRequiredPositions() {
-			var xmp = _samplingFractionMotor.NamedPositions
-				.FirstOrDefault(x => string.Equals(x.ShortName, "BEAM STEERING", System.StringComparison.CurrentCultureIgnoreCase));
-			var ymp = _outputPowerMotor.NamedPositions.FirstOrDefault(x =>
-				string.Equals(x.ShortName, "MAX", System.StringComparison.CurrentCultureIgnoreCase));
-			return xmp != null && ymp != null;
+			return HasNamedPosition(_samplingFractionMotor, "BEAM STEERING") && HasNamedPosition(_outputPowerMotor, "MAX");
 		}
 
 		private bool SwapMotors(
@@ -195,6 +187,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the motor carries a named position with this ShortName, ignoring case under
+		/// the current culture.
+		/// </summary>
+		private static bool HasNamedPosition(MotorClient motor, string shortName) {
+			return motor.NamedPositions.Any(x => string.Equals(x.ShortName, shortName, System.StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		private bool InitializeMotors(LeanLocator topas, 
 			System.Func<WavelengthSetterConfiguration> wavelengthSetterConfigurationFunc) {
 			_samplingFractionMotor = topas.AllMotorsViewModel.Motors.FirstOrDefault(x => x.Motor.Index == wavelengthSetterConfigurationFunc.Invoke().SamplingFractionMotorIndex)?.Motor;
